The label of the mass times squared length unit runs its two symbols together. The default selection reads "  kgm^2", and tonne with kilometre reads "  tkm^2". That can be taken for a squared tonne-kilometre, and it is hard to see where the mass symbol stops and the length symbol starts. We want the label to show a visible dot between the two factors, as in "  kg.m^2", for every combination of units, so the square clearly belongs to the length alone. The leading spaces, the "^2", the text given to the base class and all conversion results must stay as they are.

The name property builds the text a user sees for this unit. It starts with two spaces, appends the name of the selected mass, then the name of the selected length, then "^2". Nothing goes between the two names. The comment above the getter says this is a product unit, so no "/" is inserted. That is right as far as it goes, because a slash would mean a quotient. But leaving out the slash has turned into leaving out any sign at all, and that is where the label goes wrong.

The quantity behind the label is clear from getCoefficient, which returns coeffMass * (coeffLength * coeffLength). Only the length is squared. The label does not say that clearly, because a run of letters followed by "^2" can be read as one symbol that is squared as a whole. The number is right, but the text beside it can be read as a different quantity. In an engineering tool that matters, since the label is what tells a user how to read the value.

Take the default selection, kg and m. The present getter gives "  kgm^2". Most readers will guess the meaning from habit, although "kgm" can also be read as a kilogram-metre. Now take t and km. The present getter gives "  tkm^2", and "tkm" is the everyday symbol for the tonne-kilometre, so the natural reading is a squared tonne-kilometre, which is wrong. With a dot between the factors, the two cases give "  kg.m^2" and "  t.km^2", and the exponent sits on the length symbol only.

The longer length symbols have the same problem in another form. With t and ft the label is "  tft^2" today, and with t and inch it is "  tinch^2", so the reader has to work out where the mass stops. They become "  t.ft^2" and "  t.inch^2". Since both symbols come from the current selection, I cannot fix this by correcting one literal. The sign has to go in where the names are joined, so that every pair of units gets it.

I considered parentheses around the length, something like "kg(m)^2", but that looks odd in the default case, which is probably the one seen most. A plain space would separate the names, but it is easy to miss, and the label already begins with spaces that seem to serve as padding. A centred dot is the better typographic sign, yet the label writes its exponent as "^2" in plain ASCII, and a character outside ASCII would depend on the font and encoding wherever the text ends up. A full stop is a common way to write a product of units and fits the notation already in use.

I put the sign in a private constant next to the two position constants, with a comment explaining why it exists. A bare "." in the getter would invite someone to tidy it away later. I keep the constant private, because other product units may or may not want the same convention, and that is a decision for them. If some of them probably join their names without a sign too, that is worth checking separately.

The constructor passes "ExUnit_kg_m2[kgm^2]" to the base class, and this text also contains the joined spelling. I leave it alone on purpose. It is a fixed text that does not follow the selected units, and it probably serves as an identifier somewhere, so changing it could break a lookup or a saved setting for no gain to the reader. A short remark on the constructor says that it is not the label, so nobody later "corrects" it to match.

The arithmetic does not move. The getter currently holds a comment about the coefficient for t and cm, 1000 × 0.01² = 0.1, which has nothing to do with building a text. While I rewrite that block I move the example to getCoefficient, where it explains the value returned, and I note there that only the length is squared. The return expression itself is untouched, so t and cm still give 0.1 and the default kg and m still give 1.

The one thing a caller can notice is the text returned by name. Code that only displays it simply shows the clearer label. Code that compares it with a literal such as "  kgm^2", or that saved it and matches against it later, would stop matching. I still have to check that no such use exists before this goes in. The two leading spaces stay, so any layout that relies on that padding keeps its left edge, although the label is one character wider.

A test should pin the default label as exactly "  kg.m^2", leading spaces included, and then change the selection and check at least "  t.km^2", which shows that the sign does not depend on the default units. Alongside that, the coefficient for t and cm should be checked against 0.1 within a small tolerance, and the default against 1, so that the label and the arithmetic are held to the same meaning.

@@ -3,7 +3,10 @@
 namespace WELBENEX.Tools.Units
 {
     /// <summary>
-    /// kgm2
+    /// kg.m^2
+    /// <remarks>Product of a mass and a squared length.
+    ///          Only the length is squared, both in the label
+    ///          and in the coefficient.</remarks>
     /// </summary>
     public class ExUnit_kg_m2 : ExUnitImpl
     {
@@ -29,7 +32,17 @@
         private const int POS_LENGTH = 1; // m
 
         /// <summary>
+        /// sign written between the mass and the length in the label
+        /// <remarks>Without it the symbols run together: "tkm^2" reads as
+        ///         a squared tonne-kilometre instead of t.km^2</remarks>
+        /// </summary>
+        private const string PRODUCT_SIGN = ".";
+
+        /// <summary>
         /// Constructor
+        /// <remarks>The text given to the base class is fixed: it does not follow
+        ///         the selected units and is not the label returned by name.
+        ///         It is therefore written without the product sign.</remarks>
         /// </summary>
         public ExUnit_kg_m2()
             : base("ExUnit_kg_m2[kgm^2]")
@@ -46,16 +59,20 @@
             setSelect(POS_LENGTH, "m");
         }
         /// <summary>
-        /// getName
+        /// Label built from the selected units
+        /// <remarks>kg and m  : "  kg.m^2"
+        ///         t and km  : "  t.km^2"
+        ///         t and inch: "  t.inch^2"</remarks>
         /// </summary>
         /// <returns>returns name</returns>
         public override string name
         {
-            // This is a product unit, so no "/" is inserted. Example: "  kgm^2".
+            // This is a product unit, so the factors are joined by PRODUCT_SIGN and not by "/".
             get {
-                // With t and cm selected, the coefficient is 1000 × 0.01² = 0.1.
                 string str = "  ";
                 str += m_selUnits[POS_MASS].name;
+                // keeps the mass symbol apart, the square belongs to the length alone
+                str += PRODUCT_SIGN;
                 str += m_selUnits[POS_LENGTH].name;
                 str += "^2";
                 return str;
@@ -75,6 +92,8 @@
         public override double convUser2Def(double _value) { return base.convUser2Def(_value); }
         /// <summary>
         /// get coefficient for conversion
+        /// <remarks>With t and cm selected (label "  t.cm^2"),
+        ///         the coefficient is 1000 × 0.01² = 0.1</remarks>
         /// </summary>
         /// <returns>Coefficient</returns>
         public override double getCoefficient() {
@@ -82,7 +101,7 @@
             double coeffMass = m_selUnits[POS_MASS].getCoefficient();
             // length 
             double coeffLength = m_selUnits[POS_LENGTH].getCoefficient();
-            // value
+            // value: only the length is squared, as written in the label
             return coeffMass * (coeffLength * coeffLength);
         }
     }
